Containers that show an active skill tile as a plain copy, such as an equipped slot, have no lasting way to strip it down. They can hide the red point through the exposed object, but every redraw sets it again from the skill model once the icon sprite has loaded, so it can come back on its own. Let a container choose per tile whether clicks open the dialog, whether the level text shows, and whether the red point may appear. That choice must survive later refreshes. Tiles whose container chooses nothing must behave exactly as today.

The tile already expects containers to adapt it: the header says Btn, LevelText and RedPoint are exposed so clicks can be disabled or the red point hidden on equipped copies. For the red point that arrangement does not hold. UpdateView ends with an unconditional SetActive driven by CheckUpgradeOrLear, so whatever a container set on the object is replaced at each redraw. The tile has no memory of what its container wanted, and that missing memory is what I need to add.

Timing makes it worse. The summary on UpdateView says it is async void and that the red point is set only once the sprite arrives. A container that refreshes the tile and immediately calls RedPoint.SetActive(false) is therefore probably too early whenever the sprite still has to load. Since the method returns no task, the container has nothing to wait on either. Asking callers to hide the red point later would mean guessing at a moment, so the decision belongs inside the tile, where the final write happens.

Take a skill for which CheckUpgradeOrLear returns true. Today the container hides the red point, the sprite arrives, SetActive receives true, and the equipped copy shows a red point again. With the change, the container calls SetParts(TileParts.None) once. When the redraw finishes, HasPart(TileParts.RedPoint) is false, so SetActive receives false and the point stays hidden. A later refresh gives the same result, because _parts is only written by SetParts.

I considered an extra argument to Refresh. It takes loosely typed params, and I would have to check whether any caller already passes something in second position. It would also have to be repeated on each refresh, and forgetting it once would bring the problem back. A setter that stores a flags value on the tile is typed and needs calling only once. A single "display only" switch would be shorter, but it would tie the level text to the click and the red point, and a container may well want a level without a dialog. Three independent parts cover those mixes.

The default has to be neutral. UIActiveSkillsViewWindow obtains its tiles from AddToParent with only a parent, and ActiveSkillDialogView goes through the generic version with a prefab path, so neither states a preference. _parts starts as TileParts.All, which makes HasPart true for every part, and UpdateRedPoint then passes on exactly what CheckUpgradeOrLear returns. SetParts is the only new code that touches the level text object, so a container that toggles it through LevelText and never calls the setter is not overruled.

For clicks I put the check in OnClick and leave the button component alone. Setting interactable could change the tint of the tile and would fight with containers that already handle Btn themselves. With Level | RedPoint the stored value is 6, and masking it with Click, which is 1, gives 0, so OnClick returns before ShowActiveSkillDialog. Today the same click always opens the dialog. One consequence is that the button still receives the press; a container that wants the press to reach something underneath must keep disabling Btn.

SetParts may also run before the tile has drawn anything. At that point _activeSkill may be unset, and handing it to the model would be wrong. I keep a _drawn flag that UpdateView sets just before its red point step, and UpdateRedPoint tests it first, so an early call simply hides the point until the first redraw completes. After that, calling SetParts again takes effect at once, including switching the red point back on. If a refresh to another skill is still loading, the point can reflect the new skill slightly before its icon appears, which I accept.

Some comments need to follow. The header should say that clicks and the red point depend on the chosen parts, and that hiding RedPoint directly lasts only until the next redraw. The UpdateView summary should mention the restriction too. The Flags attribute needs the System import. The exposed properties keep their names and types, since containers probably use them. The lock and mask calls keep their conditions, because they describe the skill's state and not the container's taste.

A test should use a skill that qualifies for a red point and check three sequences: no call to SetParts, where the point shows after the redraw; SetParts(None) before a refresh; and SetParts(None) between the refresh and the sprite's arrival. In the last two it must stay hidden, also after a second refresh. Another check should switch back to All on a drawn tile and expect the point without a refresh. For clicks, one case with Click and one without is enough, looking at whether the dialog opens.

@@ -1,10 +1,12 @@
 /*
  * Prefab-backed tile for one active skill. AddToParent instantiates "uiActiveSkillItem" under a
  * parent. Refresh takes an ActiveSkillUnit as its first argument and redraws the icon, level,
- * lock, mask and red point from ActiveSkillModel, and a click opens that skill's dialog. Btn,
- * LevelText and RedPoint are exposed so containers can disable clicks or hide the red point on
- * equipped copies.
+ * lock, mask and red point from ActiveSkillModel, and a click opens that skill's dialog.
+ * Containers use SetParts to switch off clicks, the level text or the red point, for example on
+ * equipped copies; the choice is kept across refreshes. Btn, LevelText and RedPoint are exposed
+ * for direct access, but a red point hidden that way lasts only until the next redraw.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -15,6 +17,19 @@
 {
     public class UIActiveSkillItem : UIBaseView
     {
+        /// <summary>
+        /// Optional parts of the tile that a container may switch off.
+        /// </summary>
+        [Flags]
+        public enum TileParts
+        {
+            None = 0,
+            Click = 1,
+            Level = 2,
+            RedPoint = 4,
+            All = Click | Level | RedPoint
+        }
+
         private Button _btn;
         private GameObject _mask;
         private Transform _lock;
@@ -23,6 +38,8 @@
         private Image _frame;
         private Image _icon;
         private ActiveSkillUnit _activeSkill;
+        private TileParts _parts = TileParts.All;
+        private bool _drawn;
 
         protected override void ParseComponent()
         {
@@ -38,6 +55,17 @@
         public Button Btn => _btn;
         public Transform LevelText => _levelText.transform;
         public GameObject RedPoint => _redPoint;
+
+        /// <summary>
+        /// Chooses which optional parts this tile offers. The choice is kept across refreshes and
+        /// may be made before the first one. The red point still shows only when the skill needs it.
+        /// </summary>
+        public void SetParts(TileParts parts)
+        {
+            _parts = parts;
+            _levelText.gameObject.SetActive(HasPart(TileParts.Level));
+            UpdateRedPoint();
+        }
 
         public static async UniTask<UIActiveSkillItem> AddToParent(RectTransform parent)
         {
@@ -60,7 +88,7 @@
 
         /// <summary>
         /// This method is async void, so the icon loads after the await. The level, lock, mask and
-        /// red point are set only once the sprite arrives.
+        /// red point are set only once the sprite arrives, the red point within what SetParts allows.
         /// </summary>
         private async void UpdateView()
         {
@@ -73,11 +101,29 @@
             _lock.gameObject.SetActive(!ActiveSkillModel.Instance.CheckUnLock(_activeSkill));
             var isUnlock = ActiveSkillModel.Instance.IsUnLock(_activeSkill.ID);
             _mask.gameObject.SetActive(!isUnlock && ActiveSkillModel.Instance.CheckUnLock(_activeSkill));
-            _redPoint.SetActive(ActiveSkillModel.Instance.CheckUpgradeOrLear(_activeSkill));
+            _drawn = true;
+            UpdateRedPoint();
+        }
+
+        private void UpdateRedPoint()
+        {
+            // Until the first redraw completes there may be no skill to ask the model about.
+            _redPoint.SetActive(_drawn && HasPart(TileParts.RedPoint) &&
+                                ActiveSkillModel.Instance.CheckUpgradeOrLear(_activeSkill));
+        }
+
+        private bool HasPart(TileParts part)
+        {
+            return (_parts & part) == part;
         }
 
         private void OnClick()
         {
+            if (!HasPart(TileParts.Click))
+            {
+                return;
+            }
+
             DialogManager.ShowActiveSkillDialog(_activeSkill);
         }
     }
